Code that holds the training synchronizer cannot tell when a person's training records are ready or gone. The only signal today is the century broadcaster's own created and destroyed events, and a listener there may run before the synchronizer has updated the troop manager and the buffers.

Let such code be notified, with the person's id, once a new person is in both places, and again once a destroyed person has been taken out of both. A creation that fails must not be announced, and nothing may be announced after disposal. Existing construction and synchronizing must behave as they do now.

The synchronizer reacts to two broadcaster events and keeps two training records in step. On creation it adds the person to the troop manager, looks the legionary up, and passes it to the buffers. On destruction it removes the id from the manager and then from the buffers. When either handler finishes normally, the work is complete, but nothing says so. That completed state is what other training code would want to know about, and this class is where it comes about.

The obvious substitute is to listen to the broadcaster's CenturyPersonCreated directly. With an ordinary C# event, handlers run in subscription order, so a listener that subscribed earlier than this class runs while neither the manager nor the buffers know the person. One that subscribed later happens to work, until someone changes the construction order. The destroyed event has the same ambiguity the other way round: a listener cannot tell whether the records are still there. The cause is that the broadcaster speaks about the century, not about training.

I want two public events on the synchronizer, PersonAdded and PersonRemoved, each raised as the last step of its handler. The argument is the id, because the handlers already receive an object sender and a long, so EventHandler<long> gives listeners a familiar shape. It needs a framework where the type argument need not derive from EventArgs; the file already uses out variable declarations, so the project is probably recent enough, and the using for System is there. The sender is the synchronizer itself, since it is the one making the statement.

I considered optional callbacks passed to the constructor instead. They would fix the listeners at construction time, allow only one party per callback unless delegates are combined by hand, and alter a signature that TrainingAccessor relies on when it builds the object with the century accessor and itself. Events leave that call untouched. TrainingAccessor keeps the synchronizer in a private field, so for now it is the natural subscriber; whether it should pass the notifications on to a wider audience is a separate decision.

Take id 42, which the people set can find. At present the manager gets 42, the buffers get 42 with its legionary, and the handler returns silently. With the new lines the same two additions happen in the same order, and then PersonAdded is raised with 42. With no subscriber the null-conditional call does nothing, so the outcome equals today's. When 42 is destroyed, both removals run as before and PersonRemoved follows with 42.

Now take id 99, which the lookup cannot find. Today the manager already holds 99 when the exception with the text "Newly created legionary with id '99' could not be found" is thrown. I keep that order and that exception. Because the notification sits after the if and else, the throw skips it, and nobody is told that 99 is ready when only the manager has it. The comment above the manager call already describes this half-finished case, so it should also say that the person is not announced.

The two events are not strictly paired. A person who existed before the synchronizer was built can still be destroyed later, and the handler then asks both records to remove an id it never added. Provided those calls return normally, PersonRemoved is raised even though PersonAdded never was. Tracking announced ids just to suppress that would add a second copy of state that the manager and buffers already own, so I would rather state it in the event's documentation. A listener that throws also lets its exception travel back through the handler to the broadcaster, but by then both records are updated, so they stay consistent with each other.

Disposal needs care too. Dispose already unhooks both broadcaster handlers, and clearing the two events there releases the listeners along with them. It also covers a narrow case: if an earlier broadcaster handler disposes this object in the middle of a raise, the invocation list in progress can still reach our handler. That handler would update the records as it does now, but it would find no subscribers and so announce nothing. The early return on a second Dispose is unaffected.

Tests should pin the timing more than the mere fact of a notification. A PersonAdded listener should check that the manager and the buffers both contain the id at the moment it is called, and a PersonRemoved listener that both have dropped it. Further cases are an id that cannot be found, which must throw with the present message and raise nothing, a sender equal to the synchronizer, and silence after Dispose. A run with no subscribers should confirm that the plain path still adds and removes as before.

@@ -6,7 +6,8 @@
 namespace Vellezo.Cent.Camp.Training
 {
     /// <summary>
-    /// Sychronizes all the training handlers with the people
+    /// Sychronizes all the training handlers with the people, and announces when a person has
+    /// been added to, or removed from, all of them
     /// </summary>
     public sealed class TrainingPeopleSynchronizer : IDisposable
     {
@@ -24,6 +25,28 @@
         /// Indicates whether this instance has already been disposed of.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Raised once a new person has been added to both the troop manager and the buffers.
+        /// The argument is the id of the person, the sender is this synchronizer.
+        /// </summary>
+        /// <remarks>
+        /// Handlers of the broadcaster's CenturyPersonCreated may run before the training
+        /// handlers know the person. Listen to this event instead when the training records
+        /// have to be in place. It is not raised when the new person could not be found.
+        /// </remarks>
+        public event EventHandler<long> PersonAdded;
+
+        /// <summary>
+        /// Raised once a destroyed person has been removed from both the troop manager and the
+        /// buffers. The argument is the id of the person, the sender is this synchronizer.
+        /// </summary>
+        /// <remarks>
+        /// The training records are already gone when this is raised. A person who was created
+        /// before this synchronizer is announced here as well, even though
+        /// <see cref="PersonAdded"/> was never raised for them.
+        /// </remarks>
+        public event EventHandler<long> PersonRemoved;
 
         /// <summary>
         /// Initiates an instance of the TrainingSynchronizer
@@ -52,6 +75,11 @@
 
             centuryAccessor.Broadcaster.CenturyPersonCreated -= CenturyBroadcaster_CenturyPersonCreated;
             centuryAccessor.Broadcaster.CenturyPersonDestroyed -= Broadcaster_CenturyPersonDestroyed;
+
+            // Nothing is announced from here on, so the listeners are released too. This also
+            // keeps a broadcast that is already under way from reaching them.
+            PersonAdded = null;
+            PersonRemoved = null;
         }
 
         /// <summary>
@@ -62,7 +90,8 @@
         /// <exception cref="Exception">New guy not found.</exception>
         private void CenturyBroadcaster_CenturyPersonCreated(object sender, long personId)
         {
-            // The manager gets the person first, even if the lookup below fails and throws.
+            // The manager gets the person first, even if the lookup below fails and throws. In
+            // that case the person is not announced, as the buffers do not have them.
             trainingAccessor.GetTroopAccessor().GetManager().AddPerson(personId);
 
             // A creation event for an id the people set cannot find is treated as broken state and
@@ -71,6 +100,10 @@
                 trainingAccessor.GetBuffersAccessor().GetBuffers().AddPerson(personId, legionary);
             else
                 throw new Exception(string.Format("Newly created legionary with id '{0}' could not be found", personId));
+
+            // Has to stay last: listeners rely on both the manager and the buffers having the
+            // person.
+            PersonAdded?.Invoke(this, personId);
         }
 
         /// <summary>
@@ -83,6 +116,9 @@
             // same people.
             trainingAccessor.GetTroopAccessor().GetManager().RemovePerson(id);
             trainingAccessor.GetBuffersAccessor().GetBuffers().RemovePerson(id);
+
+            // Has to stay last: listeners rely on both records being gone.
+            PersonRemoved?.Invoke(this, id);
         }
     }
 }
